The batched update writes null into every non-key column that a row does not contain. A caller holding partial rows, with only the changed columns in each, therefore wipes stored values it never mentioned, and cannot tell "set this to null" from "I have nothing to say about this".

Let callers ask for columns missing from a row to keep their stored value. An explicit null must still be written, and a row that carries no non-key column should simply be left alone. Callers that do not ask for this must get exactly what they get today.

UpsertBatchAsync builds one update statement per row and puts up to perBatch of them into a command. For each row it walks the whole nonKey list and binds a parameter for every name in it. The value comes from row.TryGetValue, and when the lookup fails the expression falls through to null. So a column that is missing from the dictionary and a column that is present with a null value end up as the same bound parameter, and the database is told to store null in both cases.

That is reasonable when every row has the same full shape, but it loses data for sparse rows. The dictionary already carries the distinction that is needed, since ContainsKey answers whether the caller mentioned the column at all. Nothing has to be added to the row format; the information is only being thrown away at the point where the parameter value is chosen.

The new behaviour has to be opt-in. Some callers may well rely on a missing column being cleared, and I cannot rule that out from this method. The bulk update path passes seven positional arguments ending in ct, so an optional keepAbsentColumns after the token, defaulting to false, leaves that call compiling and meaning the same. A token that is not last is slightly unusual, but putting the flag before it would break that call.

For the column choice itself, I take nonKey.FindAll(row.ContainsKey) when the flag is set and nonKey itself otherwise. The alternative would be to keep all columns in the statement and assign an absent one to itself. That keeps every statement the same shape, but it still touches the column, which can matter to triggers, and it needs a second form of assignment in the loop. Leaving the column out is simpler and says what is meant. It costs one small list per row, only when the option is on.

The parameter numbering cannot stay as it is. Today each row starts at rowIdx * batchCount, where batchCount is the non-key count plus the key count, and key parameters are offset by nonKey.Count. With rows of different widths that arithmetic would leave holes in the sequence. Named parameters would probably tolerate holes, but a dialect that treats the number as a position might not, and I do not want to depend on which is which. A counter that starts at zero for each command and advances once per bound parameter is always contiguous.

Both loops currently do the same work: quote the column, append the parameter name, create the parameter, resolve its name, set the value and add it. With a running counter the name must be computed once and used twice, so repeating the sequence in two loops invites a mismatch. I put it in a local function, BindColumn, which captures the command, the builder and the counter and returns the parameter. The key loop still needs that return value, because string keys are collected in stringKeyParams for typing.

Take nonKey as status and note, keyCols as id, and two rows: the first holds id 7 and status "open", the second holds id 8, status "closed" and note "x". Under the present lines batchCount is 3, the first row uses numbers 0, 1 and 2 with note bound to null, and the second uses 3, 4 and 5. Without the flag the new lines produce those same six numbers and values. With the flag, the first row binds status as 0 and id as 1, the second binds status, note and id as 2, 3 and 4, and the stored note of row 7 is not assigned.

Two empty cases follow from this. A row containing only id 7 has nothing to set, and a statement with an empty assignment list would not be valid, so the row is passed over. If that happens to every row of a batch, the builder stays empty and there is no command worth sending, so the loop moves on to the next batch. I tie the row check to the flag, because an empty nonKey list without it should go on failing or succeeding just as it does now.

Key columns are deliberately outside the option. A missing key still binds null as before; dropping it from the condition would widen the update to rows the caller never named. Presence of a non-key column follows the dictionary's own comparer, so with the flag set a name in different casing may count as absent and keep its stored value, where today it would be nulled.

Tests should pin down that a missing column survives with the flag and becomes null without it, and that an explicit null is written either way. A mixed batch should check that rows of different widths each update their own record, which exercises the numbering. A batch made up only of key-only rows should complete, affect nothing and let a later batch run. It is also worth comparing command text and parameter names for full rows with and without the flag, since those should be identical.

@@ -13,6 +13,9 @@
     /// <paramref name="keyCols"/> and setting the <paramref name="nonKey"/> columns.
     /// Up to <paramref name="perBatch"/> statements go into one command, and all batches run
     /// in a single transaction that is rolled back when any batch fails.
+    /// A non-key column that a row does not contain is set to null. With
+    /// <paramref name="keepAbsentColumns"/> set, such a column keeps its stored value instead,
+    /// and a row that contains no non-key column at all is skipped.
     /// </summary>
     /// <returns>Total number of rows affected across all batches.</returns>
     protected async Task<long> UpsertBatchAsync(
@@ -22,11 +25,11 @@
         List<string> nonKey,
         IReadOnlyList<IDictionary<string, object?>> rows,
         int perBatch,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool keepAbsentColumns = false)
     {
         var dialect6 = GetDialect();
         var quotedTable = dialect6.QuoteIdentifier(tableName);
-        var batchCount = nonKey.Count + keyCols.Count;
         long affectedRows = 0;
 
         using var connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
@@ -40,22 +43,39 @@
                 var sb = new StringBuilder();
                 using var command = CreateCommand(connection, string.Empty, transaction);
 
+                // Rows may bind different numbers of parameters, so the numbering runs on
+                // through the whole command instead of being derived from the row index.
+                var paramIndex = 0;
+
+                // Appends the column with its parameter to the statement and binds the value.
+                DbParameter BindColumn(string column, object? value)
+                {
+                    var paramName = dialect6.ParamName(paramIndex++);
+                    sb.Append(dialect6.QuoteIdentifier(column)).Append(StringTable.Text329()).Append(paramName);
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = ResolveParamName(command, paramName);
+                    SetValue(parameter, value);
+                    command.Parameters.Add(parameter);
+                    return parameter;
+                }
+
                 // String-valued key parameters are typed against the target's key columns.
                 var stringKeyParams = new List<(DbParameter, string)>();
                 for (var rowIdx = 0; rowIdx < take; rowIdx++)
                 {
                     var row = rows[batchStart + rowIdx];
-                    var paramBase = rowIdx * batchCount;
+                    var setCols = keepAbsentColumns ? nonKey.FindAll(row.ContainsKey) : nonKey;
+
+                    // A row that only carries its key has nothing to update.
+                    if (keepAbsentColumns && setCols.Count == 0)
+                        continue;
+
                     sb.Append(StringTable.Text337()).Append(quotedTable).Append(StringTable.Text338());
 
-                    for (var i = 0; i < nonKey.Count; i++)
+                    for (var i = 0; i < setCols.Count; i++)
                     {
                         if (i > 0) sb.Append(StringTable.Text331());
-                        sb.Append(dialect6.QuoteIdentifier(nonKey[i])).Append(StringTable.Text329()).Append(dialect6.ParamName(paramBase + i));
-                        var p = command.CreateParameter();
-                        p.ParameterName = ResolveParamName(command, dialect6.ParamName(paramBase + i));
-                        SetValue(p, row.TryGetValue(nonKey[i], out var val) ? val : null);
-                        command.Parameters.Add(p);
+                        BindColumn(setCols[i], row.TryGetValue(setCols[i], out var val) ? val : null);
                     }
 
                     sb.Append(StringTable.Text318());
@@ -63,18 +83,18 @@
                     for (var k = 0; k < keyCols.Count; k++)
                     {
                         if (k > 0) sb.Append(StringTable.Text326());
-                        sb.Append(dialect6.QuoteIdentifier(keyCols[k])).Append(StringTable.Text329()).Append(dialect6.ParamName(paramBase + nonKey.Count + k));
-                        var p = command.CreateParameter();
-                        p.ParameterName = ResolveParamName(command, dialect6.ParamName(paramBase + nonKey.Count + k));
                         var keyValue = row.TryGetValue(keyCols[k], out var kv) ? kv : null;
-                        SetValue(p, keyValue);
-                        command.Parameters.Add(p);
+                        var p = BindColumn(keyCols[k], keyValue);
                         if (keyValue is string)
                             stringKeyParams.Add((p, keyCols[k]));
                     }
 
                     sb.Append(StringTable.StoredText398());
                 }
+
+                // Every row of this batch was skipped, so there is no statement to run.
+                if (sb.Length == 0)
+                    continue;
 
                 command.CommandText = sb.ToString();
                 if (stringKeyParams.Count > 0)
